A chat row can go blank after translation. When an entry counts as translated but its translation is empty or only spaces, the row shows that emptiness instead of the player's words, and still presents itself as translated. The row should keep showing the original text and count as untranslated.

Asking for a translation should also be harmless where there is nothing to translate: a message with blank text, a day separator or a "load more" row. Those should leave the underlying message alone, yet still notify the caller straight away so it can refresh.

The display text of a row hangs on one switch. MessageText returns ClientMessage.TranslatedText when Translated is true and Message.Text otherwise, and Translated is nothing but the flag of the wrapped entry. Nobody asks whether the translated text contains anything. If the entry is flagged and its text is null, empty or just spaces, the row faithfully shows nothing, although the original sentence is sitting in Message.Text.

Take an entry whose Message.Text is "Ahoy", whose flag is true and whose TranslatedText is "". Under the present lines Translated is true and MessageText is "", so the player loses a readable message by asking to understand it. With the check in place Translated is false and MessageText is "Ahoy". For the same entry with TranslatedText "Hello", both versions report true and return "Hello", so an ordinary translation is unaffected.

I want the decision to live in Translated and not in MessageText. The message view reads both properties from the container, so if only the text fell back, the row would show the original words while still claiming to be translated. Because MessageText already branches on Translated, correcting that one property brings the two into agreement, and the expression in MessageText can stay exactly as it stands. Only its summary needs a sentence about the fallback.

The order inside Translated matters a little. I read the entry's flag first and look at TranslatedText only when the flag is set. That matches today's access pattern, where MessageText touches the translated string only for a flagged entry, so I am not adding a read on entries that have never been translated. It also covers an entry that might raise its flag before its text has arrived: the row keeps the original in the meantime and picks up the translation on the next access, since nothing is copied into the container.

The other half of the problem is on the way in. Translate passes every call straight to ClientMessage.Translate, whatever the row is and whatever it holds. For a message whose original text is "   " there is no sentence to translate, and the handover probably costs a request that can only return something equally empty. Under the new lines such a call never reaches the entry; the callback runs and the method returns.

Day separators and loader rows have a sharper version of the same issue. They keep a ClientMessage too, and I know that the chat helper builds a separator from the ClientMessage of an existing row. A Translate call on a separator would therefore act on the entry that a real message row is showing, while the callback would belong to the separator. The visible message could change its text with nobody telling its row to refresh. So the condition is that the row must be a message row and its original text must be visible. IsMessage covers both of the player message kinds and the ban kind, so ban rows with text keep handing off as they do now.

For the skipped case I considered returning silently, but the callback is how the caller learns that it should refresh. Dropping it could leave a view waiting for an answer that never comes. Calling it at once keeps one contract: ask, then refresh when told. It does mean the callback can run before Translate returns, and I should check that the closure in the message view does not mind that; it is probably a plain refresh. A null callback is passed along without complaint by the present line, so the skipped path must tolerate null as well.

I also thought about cleaning up the entry when a blank translation arrives, perhaps by asking it to translate again so that its flag drops. That depends on how ClientChatMessageEntry treats a repeated call, which I would have to confirm, and it would alter state shared with other rows. Judging the result at the point of display is safer. The cost is that the entry's own flag stays set after a blank result, so the next request starts from that state, exactly as it does today.

For the meaning of blank I use string.IsNullOrWhiteSpace, wrapped in a small private helper so that both directions share one definition. A test for length alone would let " " or a lone line break through, and on screen those look the same as an empty string. I deliberately leave a translation identical to the original alone: it has visible text, so the row still counts as translated, and changing that would be a different decision.

One odd combination remains: an entry already flagged with a good translation whose original is blank. It goes on showing the translation, but the row will not pass a further request on. Since such an entry should no longer be handed over for translation through a row in the first place, I accept that. The header comment and the notes in the separator and loader factories also need a few words, because the header currently says without qualification that Translate hands off to the entry.

Tests should pin the flagged entry with null, "", "  " and "Hello" as its translation, checking Translated and MessageText together each time. For Translate, a message row with text must reach the entry, while a message with blank text, a separator and a loader must not, and each of those three must run the callback exactly once. A skipped call with a null callback should simply return. An unflagged entry should go on returning its original text.

@@ -3,8 +3,10 @@
  * the row is a message, a day separator or a "load more" placeholder. Each of the three static
  * factories sets EntryType and only the fields that kind of row uses. Message rows get a formatted
  * time and an ownership flag. Separator rows get LineBreakData built from the message's day.
- * Loader rows keep only the message. Display text follows the wrapped entry's translation state,
- * so Translate hands off to ClientChatMessageEntry and the callback tells the caller to refresh.
+ * Loader rows keep only the message. Display text follows the wrapped entry's translation state as
+ * long as the translation has visible text; otherwise the row shows the original. Translate hands
+ * off to ClientChatMessageEntry only for message rows that have text to translate, and either way
+ * the callback tells the caller to refresh.
  */
 using Flibustiers.Client.System.Core.Extensions;
 using I2.Loc;
@@ -23,11 +25,25 @@
 
   public bool IsMyMessage { get; private set; }
 
-  public bool Translated => ClientMessage.Translated;
+  /// <summary>
+  /// True only when there is a translation to show. An entry can be flagged as translated and still
+  /// hold no visible text, for example "" or "  "; such a row counts as not translated.
+  /// </summary>
+  public bool Translated
+  {
+    get
+    {
+      // The flag is read first, so TranslatedText is only looked at on a flagged entry.
+      if (!ClientMessage.Translated)
+        return false;
+      return HasVisibleText(ClientMessage.TranslatedText);
+    }
+  }
 
   /// <summary>
   /// Reads the flag and text from ClientMessage on every access, so toggling translation there
-  /// changes this text without rebuilding the container.
+  /// changes this text without rebuilding the container. When the translation has no visible text,
+  /// this stays the original Message.Text, so translating never blanks a readable row.
   /// </summary>
   public string MessageText => Translated ? ClientMessage.TranslatedText : Message.Text;
 
@@ -57,6 +73,12 @@
 
   public ChatEntryType EntryType { get; private set; }
 
+  /// <summary>
+  /// Only a message row with visible original text can be translated. LineBreak and Loader rows wrap
+  /// the entry of a real message, but they are not that message's row.
+  /// </summary>
+  private bool HasTextToTranslate => IsMessage && HasVisibleText(Message.Text);
+
   public static ChatMessageContainer CreateMessage(ClientChatMessageEntry message)
   {
     ChatMessageContainer messageContainer = new ChatMessageContainer();
@@ -81,6 +103,8 @@
     // The separator text comes from the message's day string, and LineBreakData decides whether
     // that text is a localization key.
     messageContainer.LineData = new LineBreakData(messageContainer.Message.GetDayStr());
+    // The wrapped entry also backs a message row, so Translate does not pass a separator's call on
+    // to it; this type is what tells the two rows apart.
     messageContainer.EntryType = ChatEntryType.LineBreak;
     return messageContainer;
   }
@@ -88,7 +112,7 @@
   public static ChatMessageContainer CreateLoader(ClientChatMessageEntry message)
   {
     // A loader row has no MessageTime or LineData; the message is kept because ChatPageLoader.Init
-    // reads its TimeUtcTicks.
+    // reads its TimeUtcTicks. Translate never reaches that message through this row.
     return new ChatMessageContainer()
     {
       ClientMessage = message,
@@ -97,8 +121,26 @@
     };
   }
 
+  /// <summary>
+  /// Hands the request to the wrapped entry. A row with nothing to translate leaves the entry
+  /// untouched and calls onTranslate at once, so the caller can refresh the same way in both cases.
+  /// </summary>
   public void Translate(Action onTranslate)
   {
+    if (!HasTextToTranslate)
+    {
+      if (onTranslate != null)
+        onTranslate();
+      return;
+    }
     this.ClientMessage.Translate(onTranslate);
   }
+
+  /// <summary>
+  /// Null, "" and whitespace-only strings such as " \n" have no visible text. "ok" has.
+  /// </summary>
+  private static bool HasVisibleText(string text)
+  {
+    return !string.IsNullOrWhiteSpace(text);
+  }
 }
